When several new characters are acquired at once, the player must sit through every clip before the icon popups appear, because the only thing that ends a clip is the clip itself. Callers need a way to end just the clip on screen, and a way to go straight to the icons, even while textures are still loading. They also need to know whether anything is left to skip. When queuing a character through addProductionID, a caller should be able to mark its clip as one that always plays in full. Every character's icon must still appear, and callers that never skip must see no difference.

The play loop in startProduction takes productionList in index order. For each entry it activates the CharaGet object, assigns the background, starts the clip, passes the voice data and then yields until that object's activeSelf turns false. Nothing else in the loop can end the wait, and no condition lets an entry be left out. The total time before the icon popups is therefore the sum of all the clips, and it grows with each character queued.

That is tolerable for one character and tedious for a large batch. GashaAnimationMgr and PresentBox both queue one clip per entry of getCharaData, so a big pull or a full present box leads directly to this situation. The popups at the end already summarise the result, which makes them the natural place to land when a player has no wish to watch everything.

The loop already has a clear end signal: the object becomes inactive. Skipping the current clip can use exactly that signal. If the panel deactivates the playing object itself, the existing wait finishes the next time the coroutine resumes, and the loop moves on as if the clip had ended by itself. The wait needs no second condition, and there is no pending request that could leak into the next clip when a tap arrives in the same frame as a natural ending.

To do that from outside the coroutine, the panel has to know which entry is playing. I keep an index that is -1 when no clip is running and is set just before each clip is activated. skipCurrentProduction uses it, and also checks activeSelf, so a call arriving after the clip has ended but before the loop has resumed reports false. It returns a bool so that a button handler can tell a real skip from an ignored tap.

Skipping everything is a lasting request. skipAllProductions sets a flag and then ends the current clip if that is allowed. The loop asks isPassedOver for every entry, so a request made during the first clip covers all later ones. I never reset the flag. The instance serves one sequence, and a request that could be withdrawn would conflict with the loading shortcut described below.

Some characters deserve their moment even in a skipped batch, and the caller is the one who knows which. An optional last parameter on addProductionID carries that choice into ProductionStruct. It defaults to false, so the two-argument calls in GashaAnimationMgr and PresentBox keep compiling and queue ordinary clips. The tutorial entry point keeps its own signature; its clips have the struct's default of false, and HomeTutorial sees nothing new unless it asks for a skip.

A marked clip resists both kinds of skip. While it plays, skipCurrentProduction returns false and leaves the object active. skipAllProductions is still accepted at that moment, because the player may reasonably want the remaining ordinary clips gone, but the marked one runs to its own end first. Later marked clips play too, with the ordinary ones between them left out.

Take three queued characters with master IDs 7, 12 and 30, the last marked to be watched. Under the present lines there is nothing to call: 7 plays, then 12, then 30, then the icons. Under the new lines, a skip-all during 7 deactivates its object. The loop resumes, passes over 12, plays 30 to its end and goes on to the popups. If only the current clip is skipped during 7, then 12 and 30 both play as usual.

The isFirst argument needs care. Today it is true for index 0 and false afterwards. If index 0 is passed over, the first clip the player actually sees should still be treated as the first, since CharaGet probably uses the value for some opening effect. Passing over an entry therefore happens before isFirst is cleared. With the same three characters and a skip-all requested before any clip starts, 30 receives true. The comment claiming it is true only for index 0 has to change accordingly.

Loading matters as well. startTextureLoading fetches a memory and a stand texture for each production, one after another. If the player has already asked to skip everything, fetching textures for clips that will never play only prolongs the wait. The loop can leave out those two loads for a passed-over production. The master ID still has to go into iconIDList in the same order, because the popups read that list. Since the request cannot be withdrawn, no clip can end up playing without its textures.

The obvious alternative is to remove skipped entries from productionList. I reject it because getNewCharaCount returns that list's length, and PresentBox waits for it while it is above zero. Shrinking the list early could let that wait finish before the popups are done. Leaving entries in place and merely not playing them keeps the count steady and avoids shifting indices under a running loop.

A caller that draws a skip button needs to know when to show it. canSkipProduction answers true while an unmarked clip is playing or still ahead, and false once a skip-all has been made or the clips are over. It works during loading too, when it looks from the start of the list. A batch consisting only of marked clips answers false throughout, so no useless button appears. The check counts the current clip until the loop resumes, so it may stay true for about one frame after the last clip ends, which is harmless.

One thing remains to be checked in CharaGet: what happens to a voice that is already playing when its object is deactivated. If the sound comes from that object, Unity stops it along with the object; if it goes through a shared sound manager, it probably carries on into the next clip or the icons. The passed-over objects should also be hidden already by the time the loop starts, as the SetActive(true) at the head of each clip suggests, so I do not hide them again.

A test should pin down the order of clips played for a mixed batch, with a skip-all made before loading, during the first clip and during a marked clip. In each case iconIDList must hold every master ID in queue order. It should also check that a single skip affects exactly one clip, that skipCurrentProduction returns false before any clip starts and on a marked clip, that the first clip actually played receives true, and that a run with no skip calls plays every clip as it does today.

@@ -6,6 +6,9 @@
  * and sets isAssetLoaded, which startProduction waits on. startProduction plays each CharaGet in
  * turn until its object deactivates, shows the collected icons in popups of up to twelve, then
  * clears both lists and destroys the panel.
+ *
+ * skipCurrentProduction ends the clip on screen and skipAllProductions goes on to the icons. Clips
+ * queued as must-watch are always played in full, and every character keeps its icon either way.
  */
 using System;
 using System.Collections;
@@ -45,6 +48,11 @@
         public ASSET voiceAsset;
         public CharaGet charaGet;
         public bool isVoiceLoaded;
+        /// <summary>
+        /// スキップ不可の演出かどうか.
+        /// When true, neither skipCurrentProduction nor skipAllProductions affects this clip.
+        /// </summary>
+        public bool isMustWatch;
     }
 
     private SceneMgr sceneMgr;
@@ -59,6 +67,15 @@
     private List<int> iconIDList = new List<int>();
     private Texture2D bgTexture2D;
     private ASSET bgAsset = new ASSET();
+    /// <summary> 再生中の演出の番号. -1 while no clip is playing. </summary>
+    private int playingIndex = -1;
+    /// <summary>
+    /// 全スキップ要求. It is never set back to false, because startTextureLoading leaves out the
+    /// textures of clips that are passed over.
+    /// </summary>
+    private bool isSkipAll;
+    /// <summary> すべての演出が終了し、アイコン演出へ移ったかどうか </summary>
+    private bool isClipFinished;
 
     public static CharaGetProduction createInstance(GameObject _parent, SceneMgr _sceneMgr) {
 		//プレハブを読み込み
@@ -169,7 +186,66 @@
         return productionList.Count;
     }
 
-    public void addProductionID(int _charaID, MemoryData _memoryData) {
+    #region 演出スキップ
+    /// <summary>
+    /// 再生中の演出だけを終了し、次の演出へ進める.
+    /// </summary>
+    /// <returns>
+    /// True when a clip was ended. False when no clip is playing or the clip is must-watch.
+    /// </returns>
+    public bool skipCurrentProduction() {
+        if (playingIndex < 0) {
+            return false;
+        }
+        ProductionStruct clip = productionList[playingIndex];
+        if (clip.isMustWatch || clip.charaGet.gameObject.activeSelf == false) {
+            return false;
+        }
+        // startProduction takes an inactive object as the end of the clip, so this is all that is
+        // needed to move on.
+        clip.charaGet.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// 残りの演出をすべて飛ばし、キャラアイコン演出へ進める.<para></para>
+    /// It can be called while textures are still loading. Must-watch clips are still played, and a
+    /// must-watch clip that is already playing runs to its end.
+    /// </summary>
+    public void skipAllProductions() {
+        isSkipAll = true;
+        skipCurrentProduction();
+    }
+
+    /// <summary>
+    /// スキップできる演出が残っているかどうか.
+    /// True while the current clip or a later one could still be skipped.
+    /// </summary>
+    public bool canSkipProduction() {
+        if (isSkipAll || isClipFinished) {
+            return false;
+        }
+        // Before the first clip playingIndex is -1, so the search starts at the head of the list.
+        for (int i = Mathf.Max(playingIndex, 0); i < productionList.Count; i++) {
+            if (productionList[i].isMustWatch == false) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 全スキップにより再生されない演出かどうか
+    /// </summary>
+    private bool isPassedOver(ProductionStruct _production) {
+        return isSkipAll && _production.isMustWatch == false;
+    }
+    #endregion
+
+    /// <summary>
+    /// Queues the clip of one character. With _isMustWatch set, the clip cannot be skipped.
+    /// </summary>
+    public void addProductionID(int _charaID, MemoryData _memoryData, bool _isMustWatch = false) {
         ProductionStruct data = new ProductionStruct();
         data.masterID = _charaID;
         // The stand asset is named by the master ID padded to three digits, so 7 becomes 007.
@@ -204,6 +280,7 @@
         // textures are loaded.
         data.charaGet = CharaGet.createInstance(transform);
         data.charaGet.setEffectRoll(_memoryData.direction);
+        data.isMustWatch = _isMustWatch;
         data.memoryDirection = _memoryData.direction;
         productionList.Add(data);
     }
@@ -254,8 +331,12 @@
         // Loads run one after another. iconIDList gets one master ID per production, in production
         // order, and ContinuityProduction later splits it into popups.
         foreach (ProductionStruct production in productionList) {
-			yield return StartCoroutine(production.charaGet.setMemoryTexture(production));
-			yield return StartCoroutine (production.charaGet.setCharaTexture (production.standAsset));
+            // A clip that will not be played needs no textures, but its icon is still shown, so
+            // the ID below is added in every case.
+            if (isPassedOver(production) == false) {
+                yield return StartCoroutine(production.charaGet.setMemoryTexture(production));
+                yield return StartCoroutine(production.charaGet.setCharaTexture(production.standAsset));
+            }
             iconIDList.Add(production.masterID);
         }
         // startProduction waits on this flag, so it is set only after every texture load has
@@ -290,18 +371,28 @@
                 this.sceneMgr.hideCircleLoading();
             }
             bool isFirst = true;
-            // Each clip starts only after the previous one has deactivated its own object, which
-            // is how it signals the end. isFirst is true only for index 0.
+            // Each clip starts only after the object of the previous one has become inactive. The
+            // clip does that itself at its end, and skipCurrentProduction does it early. isFirst
+            // is true only for the first clip played, which need not be index 0 after a skip.
             for(int i = 0; i < productionList.Count; i++){
-                productionList[i].charaGet.gameObject.SetActive(true);
-                productionList[i].charaGet.bgTexture.mainTexture = bgTexture2D;
-                productionList[i].charaGet.startProduction(isFirst);
-                productionList[i].charaGet.setVoiceData(productionList[i].voiceAsset, productionList[i].masterID, productionList[i].isVoiceLoaded);
+                ProductionStruct clip = productionList[i];
+                // The entry stays in productionList, because callers wait on getNewCharaCount.
+                if (isPassedOver(clip)) {
+                    continue;
+                }
+                playingIndex = i;
+                clip.charaGet.gameObject.SetActive(true);
+                clip.charaGet.bgTexture.mainTexture = bgTexture2D;
+                clip.charaGet.startProduction(isFirst);
+                clip.charaGet.setVoiceData(clip.voiceAsset, clip.masterID, clip.isVoiceLoaded);
                 isFirst = false;
-                while (productionList[i].charaGet.gameObject.activeSelf) {
+                while (clip.charaGet.gameObject.activeSelf) {
                     yield return 0;
                 }
             }
+            // From here on only the icons are left, and they cannot be skipped.
+            playingIndex = -1;
+            isClipFinished = true;
             // The icon popups run only when at least one production was queued.
             yield return StartCoroutine(ContinuityProduction());
         }
